Localized INFs often carry a [Strings.xxxx] section per language next to the English [Strings]. Today the parser always lets [Strings] win, and a localized section can only fill keys that [Strings] lacks. So device descriptions always come out in the INF's base language, and a caller cannot ask for another one. I want callers to be able to name a preferred culture. The matching localized strings should then resolve descriptions and provider names first, with a language-neutral section as the fallback. Existing callers that pass no culture must get exactly what they get today.

The string table is built in `Strings`. It walks every section ordered by name length, keeps only `Strings` and names starting with `Strings.`, and adds keys with `TryAdd`. Because `[Strings]` is the shortest such name, it always goes in first. Every `[Strings.xxxx]` can only add keys it lacks. That matches the comment "[Strings], with a localized [Strings.xxxx] filling any gaps". It also means a German description in `[Strings.0407]` is never used when `[Strings]` defines the same key. Nothing in the signature of `TryParse` or `Parse` lets a caller say which language it wants.

Everything that goes through `Resolve` is affected. That covers the `Provider`, `ClassGuid` and `DriverVer` values and the model descriptions stored in `inf.Models`. For a driver list shown to a non-English user, the descriptions are the visible part. The hardware ids themselves almost never depend on strings, so matching does not change. Only the text attached to each id does.

I want an optional `CultureInfo? culture = null` on `TryParse` and on the internal `Parse`. Both callers call `TryParse(path, build)` with two arguments. With a defaulted third parameter they still compile and still get today's result. Tests that call `Parse(path, text, build)` directly keep working for the same reason. I considered passing a raw language id as an int. A culture is what application code actually holds, though, and turning it into the id INF sections use belongs in the parser, next to the code that reads those section names.

The conversion lives in a small `LanguageId` helper. An INF names its localized sections by a hexadecimal language id, e.g. `Strings.0407`. That is the low 16 bits of an LCID, so the helper takes `culture.LCID & 0xFFFF`. Some values must mean "no preference" rather than a real language. No culture at all counts. So does the invariant culture, whose LCID is 0x7F. So does 0x1000, which every custom culture without an LCID of its own shares. Treating 0x1000 as a language would let unrelated custom cultures all match a `[Strings.1000]` section, which is nonsense. Zero is excluded as well.

The ordering becomes a rank, assigned by a new `StringsRank`. The preferred language's own section ranks 0. A language-neutral section for the same primary language ranks 1; that is the id whose low 10 bits equal the preferred id's, with sublanguage zero. `[Strings]` ranks 2 and any other `[Strings.xxxx]` ranks 3. Sections that are not string sections get -1 and are filtered out. Within a rank the old tie-break stays: shorter name first, and `OrderBy` is stable, so equal lengths keep the dictionary's enumeration order as before. `TryAdd` still means the first section to define a key wins. The precedence comes only from the order in which sections are read.

A simpler alternative would be to keep the loop as is and, when a culture is given, let its section overwrite entries afterwards with an indexer assignment. That handles the exact match, but then the neutral fallback needs a second overwrite pass that must not clobber the exact one. That is easy to get wrong. A single ranked ordering with the existing first-wins `TryAdd` expresses the whole precedence in one place and keeps the no-culture path identical.

Without a culture, `[Strings]` ranks 2 and every localized section ranks 3. So `[Strings]` is read first and the rest follow shortest name first. The old length-only order also put `[Strings]` first, because it is seven characters and every `Strings.` name is longer. The resulting map is therefore the same for existing callers. That is the property I care most about.

Suffix parsing uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. So `Strings.0C07`, `Strings.0c07` and even `Strings.c07` all compare as 0x0C07. A suffix that is not hex, such as an empty one after `Strings.`, or any suffix when no language is preferred, falls to rank 3. That is exactly where such a section sat before: after `[Strings]`, filling gaps. This needs `System.Globalization`, so I add that using at the top. The file already uses only implicit usings plus the models namespace.

Here is an example. Say an INF has `[Strings]` with `DevDesc = "Network Adapter"` and `[Strings.0407]` with `DevDesc = "Netzwerkadapter"`, and a models line `%DevDesc% = Install, PCI\VEN_1234&DEV_5678`. Today, and with no culture, `inf.Models["PCI\VEN_1234&DEV_5678"]` is "Network Adapter". With `new CultureInfo("de-DE")`, LCID 0x0407, the `0407` section ranks 0 and the value becomes "Netzwerkadapter". Keys that only `[Strings]` defines, such as a provider name the translator left out, still resolve from `[Strings]`, because it is read next and fills the gaps.

A second example shows the fallback. Ask for de-AT, language id 0x0C07, against the same file. `[Strings.0407]` has id 0x0407, which is neither equal to 0x0C07 nor equal to its primary language 0x0007. It ranks 3, and the description stays "Network Adapter". If the INF instead has `[Strings.0007]`, that section ranks 1 and wins over `[Strings]`. I deliberately do not let one regional variant stand in for another: that is a guess the INF author did not make.

The edge cases are mostly about not changing anything unasked. A null culture, the invariant culture and custom cultures all produce `null` from `LanguageId`. `StringsRank` then returns 3 for every localized section, which is the old behavior. A preferred language with no matching section in the INF behaves exactly like no preference. An INF with no `[Strings]` at all still works: the localized sections simply fill the map in rank order. Repeated section headers were already merged by `ReadSections`, so a section name appears once and ranks once.

I also update the class summary and the doc on `Strings`, because both describe the old fixed precedence. The comment inside `Strings` about "shortest name first" is replaced by one that explains the rank order and why the no-language case matches the old order. `TryParse` gets a short summary naming the new parameter, since that is the only public surface that changes.

Tests should cover several cases. With no culture, an INF that has both `[Strings]` and `[Strings.0407]` defining the same key keeps the `[Strings]` value. With de-DE the `[Strings.0407]` value wins, while a key missing from it still resolves from `[Strings]`. With de-AT, a `[Strings.0007]` beats `[Strings]` while a `[Strings.0407]` does not. Mixed-case hex suffixes match. The invariant culture behaves exactly like no culture. One test should check that `Provider` follows the preferred language too, since it resolves through the same map.

@@ -1,26 +1,32 @@
+using System.Globalization;
 using RalnoVex.Core.Models;
 
 namespace RalnoVex.Core.Services;
 
 /// <summary>
 /// Reads what matching needs from an .inf: [Version], [Manufacturer] and the model sections that
-/// apply to x64 on the given Windows build, with %strings% resolved.
+/// apply to x64 on the given Windows build, with %strings% resolved, optionally in a preferred
+/// language.
 /// </summary>
 public static class InfParser
 {
-    public static InfInfo? TryParse(string path, int build)
+    /// <summary>
+    /// Parses the .inf at <paramref name="path"/> for the given build. When <paramref name="culture"/>
+    /// is given, a [Strings.xxxx] section for its language resolves %strings% ahead of [Strings].
+    /// </summary>
+    public static InfInfo? TryParse(string path, int build, CultureInfo? culture = null)
     {
         // Any read or parse exception yields null.
-        try { return Parse(path, File.ReadAllText(path), build); }
+        try { return Parse(path, File.ReadAllText(path), build, culture); }
         catch { return null; }
     }
 
-    internal static InfInfo? Parse(string path, string text, int build)
+    internal static InfInfo? Parse(string path, string text, int build, CultureInfo? culture = null)
     {
         var sections = ReadSections(text);
         // A file without a [Version] section is not treated as an INF.
         if (!sections.TryGetValue("Version", out var version)) return null;
-        var strings = Strings(sections);
+        var strings = Strings(sections, LanguageId(culture));
         string Value(List<string> lines, string key)
         {
             // When a key repeats, the first line wins.
@@ -137,18 +143,54 @@
         return line;
     }
 
-    /// <summary>[Strings], with a localized [Strings.xxxx] filling any gaps.</summary>
-    private static Dictionary<string, string> Strings(Dictionary<string, List<string>> sections)
+    /// <summary>
+    /// [Strings], with a localized [Strings.xxxx] filling any gaps. When a language is preferred,
+    /// its [Strings.xxxx] comes first, then the neutral section of its primary language, then
+    /// [Strings] and the remaining localized sections.
+    /// </summary>
+    private static Dictionary<string, string> Strings(Dictionary<string, List<string>> sections, int? language = null)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Shortest name first, so [Strings] fills the map before any [Strings.xxxx]. Those can
-        // then only add missing keys.
-        foreach (var (name, lines) in sections.OrderBy(s => s.Key.Length))
-        {
-            if (!name.Equals("Strings", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("Strings.", StringComparison.OrdinalIgnoreCase)) continue;
+        // Sections are read by rank and, within a rank, shortest name first. Later sections can
+        // only add missing keys. Without a preferred language [Strings] is read before any
+        // [Strings.xxxx], as it is the only section of its rank and the shortest name.
+        var ordered = sections
+            .Select(s => (Lines: s.Value, Rank: StringsRank(s.Key, language), Length: s.Key.Length))
+            .Where(s => s.Rank >= 0)
+            .OrderBy(s => s.Rank).ThenBy(s => s.Length);
+        foreach (var (lines, _, _) in ordered)
+        {
             foreach (var l in lines) map.TryAdd(KeyOf(l), Unquote(ValueOf(l)));
         }
         return map;
+    }
+
+    /// <summary>
+    /// Order in which a section feeds the string table: 0 for the preferred language, 1 for its
+    /// language-neutral section, 2 for [Strings], 3 for any other [Strings.xxxx], -1 for a
+    /// section that holds no strings.
+    /// </summary>
+    private static int StringsRank(string name, int? language)
+    {
+        if (name.Equals("Strings", StringComparison.OrdinalIgnoreCase)) return 2;
+        if (!name.StartsWith("Strings.", StringComparison.OrdinalIgnoreCase)) return -1;
+        if (language is not int lang || !int.TryParse(name["Strings.".Length..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id)) return 3;
+        // Example: with language 0x0C07, [Strings.0c07] ranks 0 and [Strings.0007] ranks 1,
+        // while [Strings.0407] stays at 3.
+        if (id == lang) return 0;
+        return id == (lang & 0x3FF) ? 1 : 3;
+    }
+
+    /// <summary>
+    /// Language id (the low 16 bits of the LCID) a culture stands for, null when it names none:
+    /// no culture, the invariant culture, or a custom culture without an LCID of its own.
+    /// </summary>
+    private static int? LanguageId(CultureInfo? culture)
+    {
+        if (culture == null) return null;
+        var lcid = culture.LCID & 0xFFFF;
+        // 0x7F is the invariant culture; 0x1000 is shared by every culture without an LCID.
+        return lcid is 0 or 0x7F or 0x1000 ? null : lcid;
     }
 
     /// <summary>
